When a polygon is split into polylines, a part that produces no polyline appears as a null entry in the returned sequence. Every caller therefore has to filter the sequence before using it, and forgetting to do so causes a failure far from the conversion.

Let callers ask, through the converter's options, for such parts to be left out. Also let them read from the converter how many parts produced nothing since its options were last set, so that omitted parts can still be reported. Callers who do not ask must keep getting the same sequence as today, nulls included.

`ToPolylines` casts the geometry to `Polygon`, splits it with `SingletonHolder3214.xhq` and projects each part through `ToPolyline`. When a part is null, or `cju.roq` holds for it, the method returns null, and that null becomes an element of the sequence. The comment there states the consequence openly: callers must expect nulls. The comment at the top of the file adds that a null result from the handle also comes back as null, so there is more than one way for a part to end up without a polyline.

That contract is awkward because the sequence is deferred. A caller who forgets the check does not fail inside the converter. It fails later, wherever the null `Polyline` is first used. `PolygonOptions` is the natural place to express a preference, but today it holds nothing beyond the inherited spatial reference, so a caller has no way to state one.

I want this to be opt-in. The position of a null in the sequence tells a caller which part failed, and somebody may match results to parts by index. Dropping nulls unconditionally would silently shift those indexes. A boolean on `PolygonOptions` that defaults to false leaves the existing sequence as it is, and `SetOptions` is already where the converter copies what it needs from the options.

Leaving parts out has a cost of its own: the caller can no longer tell that anything was lost. For that reason I pair the option with a read-only `EmptyPartCount` on the converter. A tool can then take a clean sequence and still warn that some parts gave no polyline. The count works the same way when nulls are kept, so its meaning does not depend on the option.

For the filtering I prefer a `Where` after the existing `Select` over testing the parts before they are encoded. A test on the input would catch a null part or one for which `cju.roq` holds, but it would miss a part that goes to the encoder and comes back with nothing. Testing the finished `Polyline` covers all of these cases with one condition. `Where` is deferred just like `Select`, so each part is still encoded only while the caller enumerates, and the warning about not disposing the encoder too early stays true.

Counting needs one point through which every result passes. I move the current body of `ToPolyline` into `EncodePart` and let `ToPolyline` call it, increment the counter on null and return the result. Incrementing beside each null return would also work, but a further return path added later could easily miss it. The cast and the call to `xhq` stay in `ToPolylines` itself, outside any iterator, so a geometry of the wrong type still throws at the call and not at the first `MoveNext`.

Take a polygon that splits into three parts, where the second satisfies `cju.roq` and the other two encode to polylines A and C. The present lines give A, null, C. With the option left false, the new lines also give A, null, C, and `EmptyPartCount` reads 1 after enumeration. With the option set to true, the result is A, C and the count is again 1. If the only part of a polygon satisfies `cju.roq`, today's result is a sequence holding one null. With the option on, it is an empty sequence with a count of 1.

The timing of the count needs care, because nothing is counted until the sequence is read. Straight after `ToPolylines` returns, the property still shows its earlier value. Enumerating the same sequence twice encodes the parts twice and therefore counts the empty ones twice. I keep a running total that `SetOptions` resets, because one converter can serve many geometries and a total across them is the useful figure for a message. A reset on each enumeration would lose that total, so I state the chosen behaviour in the property's summary.

The option itself is read when `ToPolylines` is called. A later `SetOptions` call therefore does not change whether a sequence already handed out keeps its nulls, although it does reset the counter that this sequence adds to. Without any `SetOptions` call the field is false, which matches today's behaviour. Three comments also have to follow the code: the one at the top about null results, the one saying callers must expect nulls, and the summary of `PolygonOptions`, which says it carries only inherited settings.

A test should pin down that the default keeps the null in its original position, and that the option removes it while preserving the order of the remaining polylines. It should also check that the count is 0 before enumeration, equals the number of empty parts afterwards in both modes, and returns to 0 after `SetOptions`. A non-polygon geometry should still throw `InvalidCastException` at the call with the option on.

@@ -5,8 +5,9 @@
  * in the constructor. Configuring it copies option values into a settings object that is pushed to
  * the handle. Loading feeds converted input and returns the handle's own flag, and building reads
  * the result and converts it in the spatial reference saved at configuration. A null result from
- * the handle comes back as null, the option classes are plain property bags read during
- * configuration, and each builder releases its handle at most once.
+ * the handle comes back as null, unless the polygon splitter is told to leave such parts out. The
+ * option classes are plain property bags read during configuration, and each builder releases its
+ * handle at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,26 @@
 
     /// <summary>
     /// Splits a polygon into polylines, using the spatial reference set by SetOptions; calling
-    /// ToPolylines first uses a null spatial reference.
+    /// ToPolylines first uses a null spatial reference and keeps null entries.
     /// </summary>
     internal sealed class PolygonToPolylineConverter : IDisposable
     {
         private readonly GeometryEncoder encoder;
         private SpatialReference spatialReference;
+        private bool skipEmptyParts;
+        private int emptyPartCount;
         private bool disposed;
 
+        /// <summary>
+        /// Number of parts that gave no polyline since the last SetOptions call. Parts are counted
+        /// while a sequence from ToPolylines is enumerated, so the value is complete only after
+        /// that, and enumerating the same sequence again counts its empty parts again.
+        /// </summary>
+        public int EmptyPartCount
+        {
+            get { return emptyPartCount; }
+        }
+
         public PolygonToPolylineConverter(ProgressNotifier notifier)
         {
             encoder = SingletonHolder3924.xnc(notifier);
@@ -135,6 +148,8 @@
         public void SetOptions(PolygonOptions options)
         {
             spatialReference = SingletonHolder2904.xfg(options);
+            skipEmptyParts = options.SkipEmptyParts;
+            emptyPartCount = 0;
         }
 
         public IEnumerable<Polyline> ToPolylines(Geometry geometry)
@@ -142,13 +157,30 @@
             // The cast throws InvalidCastException for any non-null geometry that is not a
             // Polygon. Select is deferred, so each part is encoded only while the caller
             // enumerates, and the encoder must not yet be disposed at that point.
-            return SingletonHolder3214.xhq((Polygon)geometry, spatialReference).Select(ToPolyline);
-        }
-
+            IEnumerable<Polyline> polylines = SingletonHolder3214.xhq((Polygon)geometry, spatialReference).Select(ToPolyline);
+            // The option is read here and not during enumeration, so a later SetOptions call does
+            // not change whether a sequence already handed out keeps its null entries.
+            return skipEmptyParts ? polylines.Where((Polyline v) => v != null) : polylines;
+        }
+
+        /// <summary>
+        /// Encodes one part and counts it when no polyline comes out. This runs ahead of any
+        /// filtering, so the count does not depend on whether null entries are kept.
+        /// </summary>
         private Polyline ToPolyline(Polygon polygon)
         {
-            // A null part, or one for which cju.roq holds, yields a null entry instead of being
-            // encoded, so callers must expect nulls in the sequence.
+            Polyline polyline = EncodePart(polygon);
+            if (polyline == null)
+            {
+                emptyPartCount++;
+            }
+            return polyline;
+        }
+
+        private Polyline EncodePart(Polygon polygon)
+        {
+            // A null part, or one for which cju.roq holds, yields null instead of being encoded.
+            // Callers must expect nulls in the sequence unless SkipEmptyParts is set.
             if (polygon == null || cju.roq(polygon))
             {
                 return null;
@@ -182,10 +214,22 @@
     }
 
     /// <summary>
-    /// Carries only the inherited spatial reference settings.
+    /// Carries the handling of empty parts alongside the inherited spatial reference settings.
     /// </summary>
     internal sealed class PolygonOptions : SpatialReferenceBase
     {
+        private bool skipEmptyParts;
+
+        /// <summary>
+        /// When true, parts that give no polyline are left out of the result; when false, the
+        /// default, each of them appears as a null entry at its own position.
+        /// </summary>
+        public bool SkipEmptyParts
+        {
+            get { return skipEmptyParts; }
+            set { skipEmptyParts = value; }
+        }
+
         public PolygonOptions()
         {
         }
